The record class for the insulation measurement holds ten DD values, but they can only be reached as ten separately named members, DD_0 to DD_9. Code that goes through the measured pairs in a loop cannot ask for the value at a given position, so it has to spell out each name by hand, and a wrong digit there goes unnoticed. Please make the DD values readable by position as well, with the number of available positions exposed and an out-of-range position rejected clearly. The existing names must keep working and give the same values.

The constructor reads ten floats with ten separate calls to BitConverter.ToSingle, at the literal positions 484, 488 and so on up to 520, and stores each in its own public field. The comment above those calls already states the rule they follow: DD_k sits at 484 + 4k. So the values are a numbered sequence in the record, but the class gives that sequence up as soon as it has been read. What is left is ten unrelated names, and the number in each name is of no use to a program at run time.

This matters because of what consumers do with the values. The parsers branch on Typ_riso and then format individual members such as data.DD_0 into a result set. For a layout with several measurements, that style probably means one nearly identical statement per value, where the only difference is a digit. Writing DD_6 where DD_7 is meant compiles and yields a believable number. With access by position, a caller can run one loop and use its own counter for both the measurement and the DD value.

The smallest addition would be a method with a ten-way switch that returns the matching field. I decide against it, because it writes the number-to-name mapping out once more, next to the literal offsets that already encode it, and a slip in any one of the cases would bring back the very mistake I want to remove. Instead I keep the values in one private array, fill it in a loop using the rule from the comment, and let the ten names be properties over its elements. Position and name then share the same storage and cannot drift apart.

For reading by position I prefer a method, GetDD, to an indexer on the class. The parsers hold this object in a variable called data, and the constructor's byte array is called data too, so an expression like data[3] would look like a raw byte access. GetDD(3) says which kind of value comes back. Next to it I expose DD_COUNT, so that a loop has an upper bound to use and no caller has to repeat the ten.

Take a record whose bytes 496 to 499 are 00 00 80 3F, on a little-endian machine. At present DD_3 is read from 496 and holds 1.0, and the only way to get it is to write that name. Afterwards the loop reaches k = 3, reads from 484 + 3 * 4, which is 496 again, and stores 1.0 in the fourth element. DD_3 gives 1.0 as before, and GetDD(3) gives 1.0 as well. At the far end, k = 9 gives 520, the same position that DD_9 uses today.

A position outside the range needs a definite answer. Returning NaN would be tempting, since the fields start out as NaN, but a NaN can also come from the record itself, and a caller with a faulty loop would then print a strange value and never learn why. GetDD(10) and GetDD(-1) therefore throw ArgumentOutOfRangeException with the offending position and the allowed range. The array would raise an exception of its own accord, but that one would speak about an index and not about a DD position.

Turning fields into properties is the part that needs care for existing code. Reading data.DD_0 and passing it by value, as the parsers do with Format, is written the same way for either. I keep the setters because the fields can be assigned today, and an assignment to DD_4 is then also what GetDD(4) returns. The one use that would stop compiling is passing a member by ref or out; that is unlikely for decoded values, but it still has to be checked with a build of the whole program.

The NaN initializers go away together with the fields. Their comment says that the constructor overwrites every one of them before it returns, so no caller ever sees an initial value from a finished object, and the array's zeros are equally invisible. A record that is too short still fails inside BitConverter.ToSingle at the first float that does not fit, because the loop reads the same positions in the same order. The comment about the 524-byte minimum stays correct as it stands.

A test should build a record with ten different floats from byte 484 onwards and check that every position returns its own value and agrees with the matching name, since equal values would hide a swap. It should assign one property and read it back by position, and check that -1 and 10 are rejected while 0 and 9 are accepted. All ten values are read for every layout type, so DD_COUNT does not say how many of them a given layout uses. I state that in the method's comment, because a caller could easily assume otherwise.

@@ -1,7 +1,8 @@
 /*
  * Reads the layout type from byte 12 and ten floats from bytes 484 to 523, then constructs the
  * single matching decoder from the same array. The floats start where the largest layout's float
- * blocks end, at 44 + 10 * 44 = 484.
+ * blocks end, at 44 + 10 * 44 = 484. They can be read by name, DD_0 to DD_9, or by position
+ * through GetDD.
  */
 using System;
 
@@ -19,22 +20,23 @@
         public Auto_5Wire Auto_5Wire = null;
         public Wire2 Wire2 = null;
 
+        // Number of DD values in a record and the byte position of the first one.
+        public const int DD_COUNT = 10;
+        private const int DD_START = 484;
+
+        // The only store of the DD values; DD_0 to DD_9 and GetDD all work on it.
+        private readonly float[] dd = new float[DD_COUNT];
+
         public DD_RISO(byte[] data)
         {
             Typ_riso = (TYPE_RISO)(data[12] & 0x07);
 
             // These are consecutive 4-byte floats with DD_k at 484 + 4k, so DD_9 ends at byte 523
             // and data must be at least 524 bytes long.
-            DD_0 = BitConverter.ToSingle(data, 484);
-            DD_1 = BitConverter.ToSingle(data, 488);
-            DD_2 = BitConverter.ToSingle(data, 492);
-            DD_3 = BitConverter.ToSingle(data, 496);
-            DD_4 = BitConverter.ToSingle(data, 500);
-            DD_5 = BitConverter.ToSingle(data, 504);
-            DD_6 = BitConverter.ToSingle(data, 508);
-            DD_7 = BitConverter.ToSingle(data, 512);
-            DD_8 = BitConverter.ToSingle(data, 516);
-            DD_9 = BitConverter.ToSingle(data, 520);
+            for (int k = 0; k < DD_COUNT; k++)
+            {
+                dd[k] = BitConverter.ToSingle(data, DD_START + k * sizeof(float));
+            }
 
             // At most one decoder field is set and the rest keep their null initializers, so a
             // caller has to check Typ_riso or test each field for null.
@@ -68,18 +70,29 @@
         }
 
         /// <summary>
-        /// NaN is only the initial value; the constructor overwrites every one of these fields
-        /// before it returns.
+        /// The DD values by name. DD_k is the same value that GetDD(k) returns.
         /// </summary>
-        public float DD_0 = float.NaN;
-        public float DD_1 = float.NaN;
-        public float DD_2 = float.NaN;
-        public float DD_3 = float.NaN;
-        public float DD_4 = float.NaN;
-        public float DD_5 = float.NaN;
-        public float DD_6 = float.NaN;
-        public float DD_7 = float.NaN;
-        public float DD_8 = float.NaN;
-        public float DD_9 = float.NaN;
+        public float DD_0 { get { return dd[0]; } set { dd[0] = value; } }
+        public float DD_1 { get { return dd[1]; } set { dd[1] = value; } }
+        public float DD_2 { get { return dd[2]; } set { dd[2] = value; } }
+        public float DD_3 { get { return dd[3]; } set { dd[3] = value; } }
+        public float DD_4 { get { return dd[4]; } set { dd[4] = value; } }
+        public float DD_5 { get { return dd[5]; } set { dd[5] = value; } }
+        public float DD_6 { get { return dd[6]; } set { dd[6] = value; } }
+        public float DD_7 { get { return dd[7]; } set { dd[7] = value; } }
+        public float DD_8 { get { return dd[8]; } set { dd[8] = value; } }
+        public float DD_9 { get { return dd[9]; } set { dd[9] = value; } }
+
+        /// <summary>
+        /// Returns DD_k for k from 0 to DD_COUNT - 1. All ten values are read for every layout
+        /// type, so DD_COUNT does not tell how many of them a given layout uses.
+        /// </summary>
+        public float GetDD(int k)
+        {
+            if (k < 0 || k >= DD_COUNT)
+                throw new ArgumentOutOfRangeException("k", k, "The DD position must be from 0 to 9.");
+
+            return dd[k];
+        }
     }
 }
